A reading from a device says what a control's value is and when it was taken, but nothing about what came before. Someone testing a button or an axis cannot tell from it how far the value moved or how long a press lasted without pairing up lines by hand. A reading should be able to follow on from the last reading of the same control and report the signed change in raw value and how long the value stood, also as text. Keyboard entries must keep this information. The existing "name,value,time" line must stay exactly as it is.

A DeviceInputValue today is a snapshot. It holds value, scaledValue and eventTime, and its text form joins StrName, StrValue and StrTime with commas. Nothing in it refers to an earlier state of the control. For a device tester that is a real gap, because the interesting questions about a button or an axis are usually about movement: did it change, by how much, and how long did it stay where it was.

The cause is in how readings come into being. The device control builds a fresh array of DeviceInputValue objects on each pass, giving every element the same timestamp. Each new object starts with no knowledge of the one it replaces. The information exists for a moment, when old and new are both at hand, and is then lost. Construction is therefore the natural point to hand over the last reading, so I want a constructor that takes it as a third argument beside the structure and the time.

I could let a window or a control keep the history and do the subtraction there. That spreads the rules about matching controls, overflow and clock jumps over every display that wants them. The reading already owns its raw value, its timestamp and their text forms, so the change and the duration belong beside them. Displays can then ask for a finished string, as they do for StrValue and StrTime.

The tempting shape is a reference to the previous DeviceInputValue. I reject it because each reading would keep its predecessor alive, which would keep its own predecessor alive, and a device left polling would build an endless chain in memory. Three plain fields are enough: hasPrevious, previousValue and previousSince. The last one is not the time of the previous reading but the time at which its raw value was first seen, and that makes a duration possible across many passes.

That distinction matters because of polling. If I stored only the previous eventTime, a held button would always report roughly one polling interval, however long the finger stays down. With ValueSince, an unchanged reading passes on the start it inherited, and a changed reading passes on its own eventTime. Each new reading takes previous.ValueSince, so the start of a press survives any number of passes in between.

HeldTime then has one definition, eventTime minus previousSince, with two useful readings. While the value is unchanged, it is how long the value has stood so far. At the moment of a change, it is how long the earlier value stood before this reading replaced it. The second case is the one a tester wants on release of a button, since it gives the length of the press directly. I state both in the comment so that nobody takes the release figure for the age of the new value.

Take an entry whose StrName is Button3, with value 1 at 9:05:07.042, still 1 at 9:05:07.200 and 0 at 9:05:07.542. The present text for the last of these is "Button3,0,9:05:07.542", and the length of the press has to be worked out from other lines. With the new form the three give "Button3,1,9:05:07.042,,", then "Button3,1,9:05:07.200,0,0:00:00.158", then "Button3,0,9:05:07.542,-1,0:00:00.500". A fourth reading of 0 at 9:05:08.042 reports a change of 0 and again 0:00:00.500, this time for the released state.

The first of those lines ends in two empty fields on purpose. A first reading has no change to report, and printing 0 would claim that the control was observed and did not move. Empty text keeps the two situations apart while the number of columns stays constant. HeldTime itself returns TimeSpan.Zero in that case, since a TimeSpan has no empty form, and hasPrevious is public for code that needs to distinguish them.

ToString must not grow these columns. Existing tests expect strings such as "X,-12,9:05:07.042", and the event list takes its parts from StrName, StrValue and StrTime. I therefore add a separate ToChangeString, which starts from ToString and appends the two new parts. Because ToString goes through StrName, an entry that overrides its name gets the right name in the longer line too.

The supplied reading may be missing or may belong to something else. On the first pass there is none, so null has to be acceptable. If a device is swapped or its elements arrive in another order, matching by array index could pair two different controls, and a difference between them would be nonsense. I compare usagePage, usage and ControlNo, and on any mismatch the entry simply starts afresh. Throwing would be too harsh, because a fresh start is the correct answer there.

Two numeric details need care. Raw values are ints, so subtracting them as ints can overflow; from int.MinValue to int.MaxValue the true change is 4294967295. Widening to long first gives "+4294967295" instead of a wrapped figure. The format carries an explicit plus for a rise, so 10 to 200 reads "+190" and the reverse reads "-190", which makes the direction clear at a glance.

The timestamps are local clock time unless the caller supplies them, and a local clock can step backwards at a daylight saving change or a manual adjustment. A negative duration would be meaningless, so HeldTime returns zero whenever eventTime lies before previousSince. A forward jump still inflates the duration, and I accept that, because curing it needs a monotonic clock and another kind of timestamp. For the text, the duration should look like StrTime, so I move that format into FormatClock and use it for both. Hours come from TotalHours, so a value standing for 25 hours prints 25 rather than wrapping to 1.

KeyboardInputValue needs attention as well. Its constructor copies another entry field by field, and the device display creates such copies for keyboard entries. If the three new fields were left out there, every key would look like a first reading and report no change, with no error to point at the cause. Copying them is enough, since all the other new members are computed from fields. scaledValue gets no change figure for now; the raw value is what StrValue prints, and mixing two units in one line would confuse more than it helps.

Tests should pin the four-reading button sequence above, including the held time across an unchanged reading. They should also cover a null previous reading, one that differs only in ControlNo, a clock that steps backwards, the full int range, a duration above 24 hours, and a keyboard copy that keeps its change and duration. The existing ToString expectations should pass untouched. No present caller uses the new constructor, so the displays behave as before until the polling code passes its last array along, which is a separate step.

@@ -1,5 +1,6 @@
 /*
- * Holds one reported control value, both raw and scaled, with the time it was recorded. A value is
+ * Holds one reported control value, both raw and scaled, with the time it was recorded and, when
+ * the last reading of the same control is supplied, the change since that reading. A value is
  * built empty, from a native DeviceValuesStructure, or by copying another value. ToString renders
  * it as a "name,value,time" line. The keyboard subclass replaces the button name with one looked
  * up through TmHidRaw.
@@ -21,6 +22,13 @@
         /// Local clock time, unless the caller supplies the timestamp.
         /// </summary>
         public DateTime eventTime;
+        /// <summary>
+        /// True when this reading follows an earlier one of the same control. The two fields below
+        /// hold that reading's raw value and the time that raw value was first seen.
+        /// </summary>
+        public bool hasPrevious;
+        public int previousValue;
+        public DateTime previousSince;
 
         /// <summary>
         /// Builds a zeroed entry stamped with the local time at construction.
@@ -60,6 +68,22 @@
 
         }
 
+        /// <summary>
+        /// Follows on from the last reading of the same control. With null, or a reading of another
+        /// control, the entry starts afresh. Only plain values are kept, so old readings can be freed.
+        /// </summary>
+        public DeviceInputValue(DeviceValuesStructure devSt, System.DateTime crtTime, DeviceInputValue previous)
+            : this(devSt, crtTime)
+        {
+            if (previous != null && previous.usagePage == usagePage
+                && previous.usage == usage && previous.ControlNo == ControlNo)
+            {
+                hasPrevious = true;
+                previousValue = previous.value;
+                previousSince = previous.ValueSince;
+            }
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -90,6 +114,59 @@
             }
         }
         
+        /// <summary>
+        /// When the present raw value was first seen. After a change this is the reading's own time.
+        /// </summary>
+        public DateTime ValueSince
+        {
+            get
+            {
+                return (hasPrevious && value == previousValue) ? previousSince : eventTime;
+            }
+        }
+
+        /// <summary>
+        /// While the value is unchanged, how long it has stood so far. On a change, how long the
+        /// earlier value stood. Zero without an earlier reading or if the clock was set back.
+        /// </summary>
+        public TimeSpan HeldTime
+        {
+            get
+            {
+                if (!hasPrevious || eventTime < previousSince)
+                {
+                    return TimeSpan.Zero;
+                }
+                return eventTime - previousSince;
+            }
+        }
+
+        /// <summary>
+        /// Signed change in raw value, e.g. "+190", "-12" or "0". Empty without an earlier reading.
+        /// </summary>
+        public string StrValueChange
+        {
+            get
+            {
+                // Widened to long, since the difference of two ints may not fit an int.
+                return hasPrevious ? ((long)value - previousValue).ToString("+0;-0;0") : "";
+            }
+        }
+
+        /// <summary>
+        /// HeldTime in the format of StrTime. Empty without an earlier reading.
+        /// </summary>
+        public string StrHeldTime
+        {
+            get
+            {
+                TimeSpan held = HeldTime;
+                return hasPrevious
+                    ? FormatClock((int)held.TotalHours, held.Minutes, held.Seconds, held.Milliseconds)
+                    : "";
+            }
+        }
+
         public string StrValue
         {
             get
@@ -102,15 +179,15 @@
         {
             get
             {
-                // The hour has at least one digit, so hour 0 prints "0". Minutes, seconds and
-                // milliseconds are zero-padded, for example 9:05:07.042.
-                string ret = string.Format("{0:0}:{1:00}:{2:00}.{3:000}",
-                    this.eventTime.Hour, 
-                    this.eventTime.Minute,
-                    this.eventTime.Second,
-                    this.eventTime.Millisecond);
-                return ret;
-            }
+                return FormatClock(eventTime.Hour, eventTime.Minute, eventTime.Second, eventTime.Millisecond);
+            }
+        }
+
+        private static string FormatClock(int hours, int minutes, int seconds, int milliseconds)
+        {
+            // The hour has at least one digit, so hour 0 prints "0". Minutes, seconds and
+            // milliseconds are zero-padded, for example 9:05:07.042.
+            return string.Format("{0:0}:{1:00}:{2:00}.{3:000}", hours, minutes, seconds, milliseconds);
         }
 
 
@@ -122,6 +199,15 @@
         public override string ToString()
         {
             return StrName + "," + StrValue + "," + StrTime;
+        }
+
+        /// <summary>
+        /// The ToString line followed by the change and the held time, e.g.
+        /// "Button3,0,9:05:07.542,-1,0:00:00.500". Both are empty without an earlier reading.
+        /// </summary>
+        public string ToChangeString()
+        {
+            return ToString() + "," + StrValueChange + "," + StrHeldTime;
         }
     }
 
@@ -138,6 +224,9 @@
             value = val.value;
             scaledValue = val.scaledValue;
             ControlNo = val.ControlNo;
+            hasPrevious = val.hasPrevious;
+            previousValue = val.previousValue;
+            previousSince = val.previousSince;
         }
 
         /// <summary>
